The vehicle 2 speed page finds vehicle 2's momentum vector by subtracting vehicle 1's x and y components from the totals. It then keeps only the length of that vector. The direction of the vector, which is vehicle 2's heading, is thrown away.

Users working a vector analysis need that heading too, and today they have to work it out by hand. The page should also show vehicle 2's direction as an angle, with its own short step-by-step breakdown. Users should be able to save it as a variable. When there is no vector to point anywhere, the page should show that plainly and not give a misleading angle.

Today the page takes five inputs: PxTotal, PyTotal, P1x, P1y and W2. The step helpers P2x and P2y hold the differences PxTotal − P1x and PyTotal − P1y, each rounded to 4 places. Those two numbers are the components of vehicle 2's momentum vector. Everything after them, meaning squaring, summing, taking the root and dividing by W2, reduces the vector to a magnitude. The components already exist on the page, so the heading is one atan2 away. Nothing on the page computes it, shows it or saves it.

I want the angle measured counter-clockwise from the positive x axis. I will report it in degrees, rounded to 4 places, in the range 0 up to but not including 360. Math.Atan2 returns radians in [−π, π]. I convert to degrees and add 360 when the result is negative. A bearing-style convention (clockwise from north) is also possible. However, the inputs here are labelled as x and y components, and the formula is written in those terms, so the mathematical convention fits the page. The step label will say "counter-clockwise" and "from +x axis" so the reader is not left guessing.

The new value is a Direction property that sits next to the other step helpers and returns decimal?. It uses the rounded P2x and P2y, not the raw differences, for a reason. The substitution step will show those rounded values, and the angle should follow from exactly what is displayed. This matches how RadicalInner is built from the rounded squares rather than from exact values.

The undefined case needs care. When P2x and P2y are both zero, vehicle 2 has no momentum vector and no direction. Math.Atan2(0, 0) quietly returns 0, which would display as a confident 0°. So Direction returns null in that case, and the page prints "?". That mirrors how the speed display prints "?" for a zero W2. Because the check uses the rounded components, a difference such as 0.00001 that rounds to 0.0000 in both axes also gives "?". That is consistent, since the displayed substitution would read atan2(0, 0).

There is a second boundary at the top of the range. A vector just below the positive x axis gives a small negative angle. After adding 360 it becomes something like 359.99999943, which rounds to 360.0000. Left alone, that would break the stated range. So after rounding I fold any value of 360 or more back down by subtracting 360, and it reads 0.0000.

Some examples, all with P1x and P1y at 0. With PxTotal = 30 and PyTotal = 40, the page today shows P2x = 30, P2y = 40 and a radical of 2500 with root 50, and says nothing about direction. With the change it also shows θ2 = 53.1301°, because atan2(40, 30) is about 53.130102 degrees. With PxTotal = −30 and PyTotal = 40, the magnitude is still 50, so today the two cases look identical. Now the first gives 53.1301° and the second 126.8699°, which is exactly the information the current page hides. With PxTotal = 0 and PyTotal = −5, atan2 gives −90, which becomes 270. With all four components at zero, the speed is 0 (or "?" if W2 is 0), and the direction reads "?".

W2 plays no part in the direction, so a zero weight does not hide the angle. Formulate and state.Speed are left as they are. The direction is derived purely from state on each render, like the other helpers, so no new state field is needed. Nothing changes for pages that already hold a SpeedVeh2State.

For display, I considered placing the angle in the existing result panel beside the speed. The render tree uses fixed sequence numbers, and the comment at the top of BuildRenderTree asks that they stay unique and in source order. Inserting in the middle would mean renumbering everything from 80 onward, which touches over a hundred unrelated lines. Instead I add a separate card after the step card, using the same dark-card and pemdas-step markup as the rest of the page, numbered from 193 upward. The new numbers therefore stay unique and continue the source order.

The new card has three steps: the formula θ2 = atan2(P2y, P2x), the substitution with the rounded components, and the result line. It ends with a "Save Direction" button. The comment that says closing the step card ends the page markup becomes false, so I rewrite it to say the direction card follows. The file header comment also describes only the eight-step breakdown and one save path, so it needs a sentence about the direction card and its own save.

For saving, I add a second handler instead of extending AddVariable. AddVariable's saved result is "Speed" with the five inputs and the eight steps. Slipping a direction step into that list would change what every saved Speed variable carries. The new handler saves a separate "Direction" variable. It uses the same title and tab-state fallbacks as AddVariable. Its inputs dictionary holds only the four inputs that affect the angle, under the same keys shown beside the inputs: pxt, pyt, p1x and p1y. Its text steps come from a new BuildDirectionSteps that mirrors the three rendered steps, with the same labels and the same "?" text, in the same way BuildSteps mirrors the speed steps.

When Direction is null, the handler returns without saving anything, because there is no meaningful number to store. The button is also rendered with a disabled attribute bound to Direction being null. Blazor omits the attribute when the value is false, so the button is only greyed out in the degenerate case. The early return still protects the handler in case the click arrives anyway.

The degree sign is added after the value in the display and in the saved step text. The saved numeric value itself is the plain decimal. Values format with the current culture, as the speed result and the existing steps already do, so the page stays consistent within one locale.

A test should check the following. (30, 40) gives 53.1301 and (−30, 40) gives 126.8699, the pair that share a magnitude. (0, −5) gives 270. A tiny negative y with a large positive x gives 0.0000 and not 360.0000. Both components zero, including components that only round to zero, give null, a "?" display, a disabled button and no saved variable. A zero W2 still leaves the direction intact. The saved Direction entry should carry exactly the four input keys and three steps.

@@ -3,9 +3,10 @@
  * in a state object obtained from the active tab. Each input can be typed or dropped from the drag
  * service, and every such change writes the state field and then calls Formulate, which stores the
  * result in state.Speed. BuildRenderTree draws the inputs, the result and an eight-step breakdown
- * whose intermediate values come from the rounded helper properties. AddVariable saves Speed with
- * its inputs and a text copy of the same steps. OnInitialized must assign state before any handler
- * or render touches it.
+ * whose intermediate values come from the rounded helper properties, followed by a card showing the
+ * direction of vehicle 2's momentum vector. AddVariable saves Speed with its inputs and a text copy
+ * of the same steps, and AddDirectionVariable saves the direction the same way. OnInitialized must
+ * assign state before any handler or render touches it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -84,6 +85,23 @@
     }
 
     /// <summary>
+    /// Saves Direction with the four inputs it depends on and a text copy of the direction steps.
+    /// Nothing is saved while both rounded differences are zero, because no direction exists then;
+    /// the button is disabled in that case as well.
+    /// </summary>
+    private void AddDirectionVariable()
+    {
+        if (Direction is not decimal direction) return;
+        savedVariables.Add(this.TabManager.GetActivePage()?.Title ?? "Calculator", "Direction", direction, this.TabManager.GetActivePage()?.TabState, new Dictionary<string, string>
+        {
+            ["pxt"] = state.PxTotal.ToString("G"),
+            ["pyt"] = state.PyTotal.ToString("G"),
+            ["p1x"] = state.P1x.ToString("G"),
+            ["p1y"] = state.P1y.ToString("G"),
+        }, BuildDirectionSteps());
+    }
+
+    /// <summary>
     /// Text version of the eight rendered steps, stored with a saved variable; labels and order
     /// mirror BuildRenderTree, so a change to one should be made in both. The last step takes
     /// state.Speed rather than dividing SqrtVal by W2.
@@ -100,6 +118,17 @@
         new FormulaStep { Label = "DIVIDE BY w2 — RESULT",        Content = $"S2 = {state.Speed}" },
     };
 
+    /// <summary>
+    /// Text version of the three rendered direction steps, stored with a saved Direction variable;
+    /// labels and order mirror the direction card in BuildRenderTree.
+    /// </summary>
+    private List<FormulaStep> BuildDirectionSteps() => new()
+    {
+        new FormulaStep { Label = "FORMULA",                                        Content = "θ2 = atan2(P2y, P2x)" },
+        new FormulaStep { Label = "SUBSTITUTE",                                     Content = $"θ2 = atan2({P2y}, {P2x})" },
+        new FormulaStep { Label = "ANGLE FROM +x AXIS (COUNTER-CLOCKWISE) — RESULT", Content = Direction is decimal d ? $"θ2 = {d}°" : "θ2 = ?" },
+    };
+
     // ── Drop handlers ─────────────────────────────────────────────────────────
 
     private void OnDropPxTotal(MouseEventArgs _) { if (dragService.IsDragging && dragService.CurrentValue.HasValue) { state.PxTotal = dragService.CurrentValue.Value; dragService.EndDrag(); Formulate(); } }
@@ -142,6 +171,25 @@
     /// the root is real.
     /// </summary>
     private decimal SqrtVal => Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+    /// <summary>
+    /// Direction of vehicle 2's momentum vector in degrees, counter-clockwise from the +x axis,
+    /// rounded to 4 places and kept in [0, 360). It uses the rounded P2x and P2y so it follows from
+    /// the values shown in the substitution step. Null when both are zero, since Math.Atan2(0, 0)
+    /// would otherwise report a misleading 0. Example: P2x=30, P2y=40 gives 53.1301, and P2x=0,
+    /// P2y=-5 gives 270.
+    /// </summary>
+    private decimal? Direction
+    {
+        get
+        {
+            if (P2x == 0m && P2y == 0m) return null;
+            var degrees = Math.Atan2((double)P2y, (double)P2x) * 180.0 / Math.PI;
+            if (degrees < 0) degrees += 360.0;
+            var rounded = Math.Round((decimal)degrees, 4);
+            // A tiny negative angle becomes 359.99999... and can round up to 360, which is 0.
+            return rounded >= 360m ? rounded - 360m : rounded;
+        }
+    }
 
     // ── Layout ────────────────────────────────────────────────────────────────
 
@@ -435,7 +483,61 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        // This closes the outer step card, which ends the page markup.
+        // This closes the outer step card; the direction card follows as the last part of the page.
+        builder.CloseElement();
+        builder.AddMarkupContent(193, "\r\n");
+
+        builder.OpenElement(194, "div");
+        builder.AddAttribute(195, "class", "dark-card calc-step-card");
+        builder.AddMarkupContent(196, "<div class=\"calc-card-label\">Direction of Vehicle 2</div>\r\n    ");
+        builder.OpenElement(197, "div");
+        builder.AddAttribute(198, "class", "pemdas-steps");
+        builder.AddMarkupContent(199, "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\r\n            <div class=\"step-content\"><div class=\"step-label\">FORMULA</div>\r\n                <div class=\"formula-box\">θ2 = atan2(P2y, P2x)</div></div></div>\r\n        ");
+
+        builder.OpenElement(200, "div");
+        builder.AddAttribute(201, "class", "pemdas-step");
+        builder.AddMarkupContent(202, "<div class=\"step-number\">2</div>\r\n            ");
+        builder.OpenElement(203, "div");
+        builder.AddAttribute(204, "class", "step-content");
+        builder.AddMarkupContent(205, "<div class=\"step-label\">SUBSTITUTE</div>\r\n                ");
+        builder.OpenElement(206, "div");
+        builder.AddAttribute(207, "class", "formula-box");
+        builder.AddContent(208, "θ2 = atan2(");
+        // The rounded differences from steps 3 and 4 of the speed breakdown, the same values
+        // Direction is computed from.
+        builder.AddContent(209, P2y);
+        builder.AddContent(210, ", ");
+        builder.AddContent(211, P2x);
+        builder.AddContent(212, ")");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(213, "\r\n        ");
+
+        builder.OpenElement(214, "div");
+        builder.AddAttribute(215, "class", "pemdas-step");
+        builder.AddMarkupContent(216, "<div class=\"step-number\">3</div>\r\n            ");
+        builder.OpenElement(217, "div");
+        builder.AddAttribute(218, "class", "step-content");
+        builder.AddMarkupContent(219, "<div class=\"step-label\">ANGLE FROM +x AXIS (COUNTER-CLOCKWISE) — RESULT</div>\r\n                ");
+        builder.OpenElement(220, "div");
+        builder.AddAttribute(221, "class", "formula-box result");
+        builder.AddContent(222, "θ2 = ");
+        // Shows "?" when both differences are zero, since vehicle 2 then has no direction; the
+        // weight plays no part here.
+        builder.AddContent(223, Direction is decimal d ? $"{d}°" : "?");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(224, "\r\n    ");
+        builder.OpenElement(225, "button");
+        // Disabled while there is no direction to save; Blazor omits the attribute when false.
+        builder.AddAttribute(226, "disabled", Direction is null);
+        builder.AddAttribute(227, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddDirectionVariable));
+        builder.AddContent(228, "Save Direction");
+        builder.CloseElement();
+        // This closes the direction card, which ends the page markup.
         builder.CloseElement();
     }
 }
